The unit conversions in TrafficDynamicsDataBlob.Init are written out separately for each field. Accelerations are multiplied by a constant named for speeds, with nothing saying why that is correct, and the degree conversion is repeated far from its twin. State each conversion rule once, with its reasoning, so a future change cannot miss a field. Every resulting value, including the clamping of acceleration and deceleration, must stay the same.

Init does two jobs in one run of assignments: it copies values, and it converts four of them into simulation units. The conversions come in two pairs. AccelerationInKmphps and DeccelerationInKmphps are each multiplied by Constants.KmphToMps, and MaxAngularVelocityInDegps and MaxCorrectionAngularSpeedInDegps are each multiplied by Constants.DegToRad. The first pair reads oddly, because a factor named for speed is applied to an acceleration. It is right, since only the speed part of km/h per second changes, but a reader has to work that out at both lines. The second pair is split by a stretch of plain copies, so someone changing one line can easily overlook the other.

I want one small private static helper per conversion, named after the unit suffixes the source fields already carry: KmphpsToMps2 and DegpsToRadps. The explanation of the speed factor then has one home. I considered folding the clamps into the helpers as well, but they run in opposite directions: Acceleration takes math.max with 0 and Decceleration takes math.min with 0. A shared helper would need a sign argument and would hide the very thing the comment beside the deceleration line explains. Keeping math.max and math.min in Init leaves the helper as pure unit conversion and keeps that comment true where it stands.

Some concrete inputs show that nothing moves. Assuming Constants.KmphToMps is the usual 1/3.6, an authored acceleration of 36 gives about 10 today, and it still gives about 10 when the product comes from the helper and then meets math.max. An authored deceleration of 18 converts to about 5 and math.min turns it into 0, before and after; authored as -18 it stays about -5. On the angular side, 180 degrees per second becomes about 3.14 for either field in both forms. A negative angular value is not clamped today, so the helper must not start clamping it.

The order of operations matters a little: the multiplication still happens first and the clamp second, with the same single factor, so I expect no rounding difference. The helpers take and return float, which fits how the results are used here; the source fields are probably float too, which the build will confirm. Init keeps its signature and stays public, so TrafficDynamicsData, which calls it with itself as the argument, needs no change. The default values below Init are assigned directly and bypass conversion, and I leave them that way, because routing them through the helpers would alter their numbers.

A test should fill the struct from authored data and pin all four converted fields. It should cover both signs for acceleration and deceleration, so that the zero results are checked as well as the scaled ones, and use different values for the two angular fields, so that a mix-up between them would show. One negative angular value would pin the absence of a clamp there.

@@ -35,11 +35,11 @@
         public void Init(TrafficDynamicsData trafficDynamicsData)
         {
             // math.max with 0 keeps Acceleration non-negative whatever sign was authored.
-            Acceleration = math.max(trafficDynamicsData.AccelerationInKmphps * Constants.KmphToMps, 0.0f);
+            Acceleration = math.max(KmphpsToMps2(trafficDynamicsData.AccelerationInKmphps), 0.0f);
             // math.min with 0 keeps Decceleration at or below zero, so a positive authored value
             // becomes 0.
-            Decceleration = math.min(trafficDynamicsData.DeccelerationInKmphps * Constants.KmphToMps, 0.0f);
-            MaxAngularVelocity = trafficDynamicsData.MaxAngularVelocityInDegps * Constants.DegToRad;
+            Decceleration = math.min(KmphpsToMps2(trafficDynamicsData.DeccelerationInKmphps), 0.0f);
+            MaxAngularVelocity = DegpsToRadps(trafficDynamicsData.MaxAngularVelocityInDegps);
             SteeringLocalAnchor = trafficDynamicsData.SteeringLocalAnchor;
             LateralStoppingTime = trafficDynamicsData.LateralStoppingTime;
             SuspensionNormalVelocityDamperCoef = trafficDynamicsData.SuspensionNormalVelocityDamperCoef;
@@ -48,10 +48,30 @@
             ForceDeccelerationOnCollision = trafficDynamicsData.ForceDeccelerationOnCollision;
             LateralVelocityReductionRatioOnCollision = trafficDynamicsData.LateralVelocityReductionRatioOnCollision;
             SteeringReductionRatioOnCollision = trafficDynamicsData.SteeringReductionRatioOnCollision;
-            MaxCorrectionAngularSpeed = trafficDynamicsData.MaxCorrectionAngularSpeedInDegps * Constants.DegToRad;
+            MaxCorrectionAngularSpeed = DegpsToRadps(trafficDynamicsData.MaxCorrectionAngularSpeedInDegps);
             MinGroundDistanceToBeInTheAir = trafficDynamicsData.MinGroundDistanceToBeInTheAir;
             AirTimeBeforeDespawn = trafficDynamicsData.AirTimeBeforeDespawn;
         }
+
+        /// <summary>
+        /// Converts an acceleration from km/h per second to m/s per second. Only the speed part of
+        /// the unit changes, so the speed factor Constants.KmphToMps applies as is. The sign is
+        /// kept, and clamping is left to the caller.
+        /// </summary>
+        private static float KmphpsToMps2(float valueInKmphps)
+        {
+            return valueInKmphps * Constants.KmphToMps;
+        }
+
+        /// <summary>
+        /// Converts an angular speed from degrees per second to radians per second. The sign is
+        /// kept.
+        /// </summary>
+        private static float DegpsToRadps(float valueInDegps)
+        {
+            return valueInDegps * Constants.DegToRad;
+        }
+
         /// <summary>
         /// These values are assigned directly and skip Init's conversion and clamping. Every field
         /// not listed stays zero or false. The field is static but not readonly, so it can be
